The cloud import matches cost centers by name too literally. "SALES" or "Sales " creates a second cost center beside "Sales", and a name of only spaces creates a blank one. When several cost centers share a name, an employee on one can be moved to another for no reason. With a negative company code, every employee gets a new cost center.

Differences in case and spacing should not create duplicates, employees should stay on a cost center that already fits, whitespace-only names should count as empty, and negative codes as none. New cost centers get tidy names, and reported differences show the cost center's stored name.

The matching in ManageDependence rests on one comparison: `x.CostCenterName == cloudEmployee.CostCenter`. That is an ordinal string comparison, so any difference in case or spacing means no match, and no match means a new CostCenter is built. Cloud directory attributes are often typed by hand, so such variations are probably common, and each one leaves another row in the table that somebody has to merge later.

A concrete input shows it. Take one row "Sales" with ID 3, an employee linked to 3, no company code, and a cloud value of "SALES ". Today Find returns null, a cost center named "SALES " is constructed, and with saveNow it is added and the employee is pointed at it. The difference says "Sales" became "SALES ". What I want is that the value is recognised as row 3, the employee already points there, and the result is null.

The second weakness is in the other direction. Without a company code, Find takes the first row with the name, whatever company it belongs to. Suppose "Sales" exists as ID 3 under company 7 and as ID 9 under company 12, and an employee is linked to 9. The cloud value "Sales" finds row 3, the IDs differ, and the employee is moved to company 7's cost center with a difference reading "Sales" to "Sales". Nothing in the cloud record asks for that move; it follows only from list order.

The third is the company code itself. `int.TryParse` accepts "-5", so companyCodeId becomes -5. The lookup then demands a row whose CompanyCodeID equals -5, but the creation code stores null for anything at or below zero. The row just created therefore reads as 0 on the next lookup and does not match, so a second employee with the same name produces a second row. The two halves disagree about what a negative code means, and creation already has the sensible answer: no company.

The blank case belongs here too. The check is `string.IsNullOrEmpty`, so a value of three spaces goes on to the lookup and can create a cost center with an invisible name. I treat it like an empty value: it clears the link when the old cost center was found and otherwise reports nothing. Deriving the tidy name first and testing its length gives that directly, and the branch body can stay as it is.

For tidying I trim the ends and reduce every run of whitespace inside the name to a single space. Splitting on whitespace with empty entries dropped and joining again does both with the standard library. Case is not altered in the tidy name, because it is also what a new row is called; case is only ignored in the comparison, with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison keeps the result independent of the server's culture, which matters for an import that must behave the same on every machine.

I do not want the loose comparison simply to replace the exact one. A table may already hold both "Sales" and "SALES", either on purpose or from earlier imports, and today a cloud value finds the row spelled the same way. So the lookup runs in two steps: first the raw cloud value compared exactly as now, then the tidy name ignoring case and spacing. Only when the first step finds nothing does the second run. A value that matches exactly today therefore still lands on a row with that exact name.

Within each step the employee's current cost center goes first, provided it fits the company code and the name. In the example with IDs 3 and 9, row 9 passes the exact step as the current one and is returned, the IDs are equal, and the difference is null. If the current row does not fit, the first fitting row in the list is taken, as it is now. The order matters: an employee on "SALES" whose cloud value is "Sales" still moves to an exact "Sales" row if there is one, because the exact step finishes before the loose one starts.

The company rule for a positive code stays strict. With code 12, a "Sales" row under company 7 or with no company still does not match, and a new one is built for 12. Adopting the row without a company would be another way to avoid near-duplicates, but it would either link the employee to a row lacking the code or require stamping a shared row that other employees may use. That is a policy decision, and the existing comment describes the present rule as intended, so I leave it.

For the negative code I normalise it where it is parsed, not inside the lookup. After that point companyCodeId is either 0 or positive, so the lookup needs only a test for 0 and creation's own check still yields null. With "-5" and an existing "Sales" row, the new lines use code 0, find the row, and link the employee instead of creating another. "12" still gives 12 and "abc" still gives 0.

The reported values need a small correction as a consequence. When "SALES " resolves to an existing "Sales" row, NewValue should be the name of the cost center the employee is actually linked to, so the matched branch takes it from the row. For an exact match the two strings are the same, so that text does not change. In the creation branch NewValue is the tidy name, which is also what CostCenterName and the description receive. Without saveNow that branch still returns its difference without linking anything, so a trial pass shows the name a real one would store.

An alternative is a dictionary keyed on the tidy name, which would avoid scanning. I decide against it because the lookup has to weigh company, exact spelling and the current link, so one key would lead to a list of candidates that needs the same ranking anyway, and a second structure would have to be kept in step with the cached list. The loose scan costs a split per row, but it runs only when the exact name is missing, which should be the minority of employees.

The constructor and the signature of ManageDependence stay as they are, so CloudEmployeeService, which constructs this class with its repository and the TransferCostCenter option, needs no adjustment. Duplicates already in the table are not merged; this only stops the import from adding more through spelling. An employee linked to an old blank-named cost center loses that link on the next import when the cloud value is still blank, which is the right outcome.

Tests should pin the pairs above. "SALES " against a linked "Sales" returns null and adds nothing. Two "Sales" rows with the employee on the second leave CostCenterID alone. Both "Sales" and "SALES" present resolve to the exact spelling. Three spaces clear a known link. Code "-5" with two employees named into the same missing cost center adds one row, and code 12 with only an unassigned "Sales" still creates one. A saved "  North   Sales " should be stored as "North Sales", and a following "north sales" should reuse it.

@@ -5,7 +5,10 @@
  * employees and see cost centers it created earlier. ManageDependence changes
  * existEmployee.CostCenterID in place and returns the change as a DifferenceObject, which it also
  * keeps in Difference. When the account option is active, its AttributeName is read as a company
- * code. That code narrows the name match and is stamped on any cost center created here.
+ * code. That code narrows the name match and is stamped on any cost center created here; only a
+ * positive code counts. Names are matched as the cloud spells them first and then without regard to
+ * case and spacing, so a differently typed name does not create a second cost center. Among equally
+ * good matches the employee's current cost center wins.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.Loader;
 using DRARIRA.AssetDesk.API.Core.Data;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// Returns null when the transfer is off or nothing changed; otherwise a difference with
-        /// the old and new name.
+        /// the old and new name. The new name is the one the cost center carries, which can differ
+        /// from the cloud value in case and spacing.
         /// </summary>
         public DifferenceObject? ManageDependence(Employee existEmployee, CloudEmployeeModel cloudEmployee,
             bool saveNow, string userId, CloudTransferOptionModel accountOption)
@@ -59,12 +63,17 @@
                 Property = PropertyName,
                 DisplayValue = existEmployee.FullName()
             };
-            // Stays 0 when the account option is off or AttributeName is not an integer, because
-            // TryParse writes 0 on failure. For example, "12" gives 12 and "abc" gives 0.
+            // Ends up 0, meaning no company code, when the account option is off or AttributeName is
+            // not a positive integer. For example, "12" gives 12, while "abc" and "-5" give 0. A
+            // negative code is never stamped on a cost center, so matching on it would find nothing
+            // and create a new one for every employee.
             var companyCodeId = 0;
             if (accountOption.IsActivated)
             {
-                int.TryParse(accountOption.AttributeName, out companyCodeId);
+                if (!int.TryParse(accountOption.AttributeName, out companyCodeId) || companyCodeId < 0)
+                {
+                    companyCodeId = 0;
+                }
             }
 
             CostCenter? oldCostCenter = null;
@@ -74,11 +83,14 @@
                 oldCostCenter = costCenters.Find(x => x.CostCenterID == existEmployee.CostCenterID.Value);
             }
 
+            var cloudName = NormalizeName(cloudEmployee.CostCenter);
+
             //Remove Connection
-            if (string.IsNullOrEmpty(cloudEmployee.CostCenter))
-            {
-                // A blank cloud value clears the link only when the old cost center was found;
-                // otherwise no difference is reported and CostCenterID stays as it is.
+            if (cloudName.Length == 0)
+            {
+                // A blank cloud value, which includes one of only spaces, clears the link only when
+                // the old cost center was found; otherwise no difference is reported and
+                // CostCenterID stays as it is.
                 if (oldCostCenter != null)
                 {
                     existEmployee.CostCenterID = null;
@@ -94,17 +106,16 @@
 
                 // With company code 12, a "Sales" row under company 7 or with no company does not
                 // match, because a null CompanyCodeID reads as 0. A new "Sales" cost center is
-                // then built for company 12.
-                var newCostCenter = companyCodeId == 0
-                    ? costCenters.Find(x => x.CostCenterName == cloudEmployee.CostCenter)
-                    : costCenters.Find(x => x.CostCenterName == cloudEmployee.CostCenter &&
-                                           x.CompanyCodeID.GetValueOrDefault() == companyCodeId);
+                // then built for company 12. Without a company code, "Sales" rows of all companies
+                // match, and the one the employee already has is kept.
+                var newCostCenter = FindCostCenter(cloudEmployee.CostCenter, cloudName, companyCodeId,
+                    oldCostCenter);
                 if (newCostCenter == null)
                 {
                     newCostCenter = new CostCenter
                     {
-                        CostCenterName = cloudEmployee.CostCenter,
-                        Description = "Cloud Import: " + cloudEmployee.CostCenter,
+                        CostCenterName = cloudName,
+                        Description = "Cloud Import: " + cloudName,
                         LastUpdate = DateTime.Now,
                         CompanyCodeID = companyCodeId <= 0 ? null : companyCodeId,
                         LastUpdateUser = userId
@@ -116,18 +127,19 @@
                         _repository.Add(newCostCenter, true);
                         existEmployee.CostCenterID = newCostCenter.CostCenterID;
 
-                        // Added to the cached list so later employees with the same name find it
-                        // instead of creating a duplicate; an unsaved one has no ID to link them to.
+                        // Added to the cached list so later employees with the same name, in any
+                        // case or spacing, find it instead of creating a duplicate; an unsaved one
+                        // has no ID to link them to.
                         costCenters.Add(newCostCenter);
                     }
 
                     Difference.ExistValue = oldCostCenter?.CostCenterName;
-                    Difference.NewValue = cloudEmployee.CostCenter;
+                    Difference.NewValue = cloudName;
                 }
                 else
                 {
                     // Equal IDs mean the employee already points at this cost center, so no
-                    // difference is reported.
+                    // difference is reported, even when the cloud spells the name differently.
                     if (existEmployee.CostCenterID == newCostCenter.CostCenterID)
                     {
                         Difference = null;
@@ -136,13 +148,63 @@
                     {
                         existEmployee.CostCenterID = newCostCenter.CostCenterID;
                         Difference.ExistValue = oldCostCenter?.CostCenterName;
-                        Difference.NewValue = cloudEmployee.CostCenter;
+                        Difference.NewValue = newCostCenter.CostCenterName;
                     }
 
                 }
             }
 
             return Difference;
+        }
+
+        /// <summary>
+        /// Finds the cost center a cloud value stands for, or null when there is none yet. A row
+        /// spelled exactly like the cloud value goes before one that differs in case or spacing, so
+        /// "Sales" and "SALES" stay apart when both exist.
+        /// </summary>
+        private CostCenter? FindCostCenter(string? cloudValue, string cloudName, int companyCodeId,
+            CostCenter? currentCostCenter)
+        {
+            return PickCostCenter(x => x.CostCenterName == cloudValue, companyCodeId, currentCostCenter)
+                   ?? PickCostCenter(x => IsSameName(x.CostCenterName, cloudName), companyCodeId, currentCostCenter);
+        }
+
+        /// <summary>
+        /// Keeps the current cost center when it fits; otherwise takes the first cached one that does.
+        /// </summary>
+        private CostCenter? PickCostCenter(Predicate<CostCenter> nameMatches, int companyCodeId,
+            CostCenter? currentCostCenter)
+        {
+            if (currentCostCenter != null && IsInCompany(currentCostCenter, companyCodeId) &&
+                nameMatches(currentCostCenter))
+            {
+                return currentCostCenter;
+            }
+
+            return costCenters?.Find(x => IsInCompany(x, companyCodeId) && nameMatches(x));
+        }
+
+        // A company code of 0 means none is given, so cost centers of every company qualify.
+        private static bool IsInCompany(CostCenter costCenter, int companyCodeId)
+        {
+            return companyCodeId == 0 || costCenter.CompanyCodeID.GetValueOrDefault() == companyCodeId;
+        }
+
+        private static bool IsSameName(string? storedName, string cloudName)
+        {
+            return string.Equals(NormalizeName(storedName), cloudName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the name and reduces inner whitespace to single spaces, keeping its case. For
+        /// example, "  North   Sales " gives "North Sales"; null or only spaces gives an empty name.
+        /// </summary>
+        private static string NormalizeName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            return string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         }
 
     }
